Every call of the quest and referral clients is a wait on the network, so the number of requests behind it decides how quickly a screen opens or a button answers. The tests check results and what some requests carry, but none would notice a call that quietly sends a second request, such as a repeat after a refusal. A successful quest fetch over HTTP also needs coverage of its own. The API tests should hold each call to a single round trip, on success and failure alike, with all existing checks kept.

The cost that matters in this client code is the round trip. Parsing a snapshot or a claim answer is tiny work next to waiting for a server, so the path worth guarding is the one from an API call to its answer. This is a test class, so I can't make that path faster here. What I can do is fix its price, so that a slower client fails a test instead of passing unnoticed.

Today the checks near the end of each API test look at results. The signed-out test reads the status and the missing Authorization header of the request at index 0, the invitation test reads the parsed state, and the claim test ends on the kind of the third result. An index of 0 says that at least one request arrived. It says nothing about a second one, and a client that doubles its traffic satisfies every one of these lines.

The claim of ZZZZ99 shows the gap best. The expected kind is Unavailable, and the comment above it says the code may be tried again. Suppose the client resent that claim twice by itself before giving up. The kind would still be Unavailable and the present line would pass, while the user waits three times as long. With the new lines the server has to have seen three claim paths in total for the three calls. Five paths would not equal the expected three, and the test would fail.

A bare total is slightly weak, because it does not say which call a request belongs to. In the claim test I therefore also go through the three codes in order and require each recorded body to contain the matching one. Request 0 must hold K7MPQ2, request 1 OWN123 and request 2 ZZZZ99. Together with the count, that gives one request to each call, and a swallowed or duplicated claim cannot hide behind another.

The report submission has two temptations of its own. After a successful submit a client might fetch the snapshot again, and after a 422 it might send the same report once more. Neither is useful: the answer to a submit is already read as a snapshot, and a report refused for its fields will be refused again. Comparing the full list of paths covers both, since an extra fetch would appear as a foreign path and a resend as a third submit. I also check that the second request is the one carrying the bad value.

For the successful quest fetch I add a case of its own, because that is the call a screen probably makes most often. It serves the full snapshot body, reads the campaign id, the two form fields and the attempt number, and then requires exactly one recorded request with the bearer token. Those values come from the body the parsing test already uses, so there is no second fixture to maintain. If somebody later splits the campaign and the participation into two requests, this case is where it shows.

I thought about measuring elapsed time instead and decided against it. A local listener answers almost at once, so a doubled request would hardly move the clock, and a limit tight enough to notice it would fail on a busy build machine. The number of requests is exact, does not depend on the machine, and is the thing that multiplies on a slow link.

The path comparison goes into one small private helper, because the submit and claim tests both need it and because comparing lists gives a readable failure: it shows which path was extra. For the two fetch clients I use Assert.Single and leave the path alone. The fetch paths are not something these tests state today, and pinning them would be a separate decision from pinning the cost.

One thing still has to be checked when this runs: that the clients really do send a single request after a 401 or a 503. I expect so, since the callers are given a distinct result or error to act on, but a built-in retry would make the new lines fail. That would be a true finding about waiting time, to be settled in the client and not by relaxing the count. The order of the recorded requests should be reliable, because the calls run one after another.

Nothing that a caller of the clients sees is altered, and every existing assertion stays where it is. The comment at the top of the class describes what the API tests check, so it gains a sentence about counting requests and the reason for it. Without that, a later reader could take the counts for incidental detail and drop them when a client starts to make extra calls.

@@ -4,7 +4,9 @@
  * ReferralApi. Each API test runs a ListenerServer whose handler picks a status and body from the
  * request body. The test then checks both the parsed result and what the client sent: the path,
  * the headers and the JSON values. Errors are checked by their type, status and field messages,
- * which keeps service refusals apart from general API failures.
+ * which keeps service refusals apart from general API failures. The API tests also count the
+ * requests: each call costs one round trip, whatever the answer, because the wait for the network
+ * is what the user feels.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,30 @@
                 Assert.Equal(422, refused.Status);
                 Assert.Equal("Нужна ссылка https://", refused.Fields["url"]);
                 Assert.Equal("Проверьте выделенные поля.", QuestApi.FailureText(refused));
+
+                // Two calls, two requests: the accepted report is not followed by a fetch, since
+                // its answer already holds the snapshot, and the refused one is not sent again.
+                AssertRequestPaths(server,
+                    "/app/v1/quest/q_year_free/submit",
+                    "/app/v1/quest/q_year_free/submit");
+                Assert.Contains("\"bad\"", server.Requests[1].Body);
+            }
+        }
+
+        [Fact]
+        public void SnapshotFetchTakesOneRequest()
+        {
+            // The campaign, its form and the participation all come from one answer, so nothing
+            // is left to ask for in a second request.
+            using (var server = new ListenerServer(seen => ListenerServer.Json(200, SnapshotBody)))
+            {
+                var api = new QuestApi(server.BaseUrl, "hw1", "legacy/1.4.132", 5000);
+                QuestSnapshot snapshot = api.Fetch("tok");
+                Assert.Equal("q_year_free", snapshot.Campaign.Id);
+                Assert.Equal(2, snapshot.Campaign.Fields.Count);
+                Assert.Equal(2, snapshot.Participation.Attempt);
+                var only = Assert.Single(server.Requests);
+                Assert.Equal("Bearer tok", only.Headers["Authorization"]);
             }
         }
 
@@ -196,6 +222,8 @@
                 var error = Assert.Throws<ApiException>(() => api.Fetch(null));
                 Assert.Equal(401, error.StatusCode);
                 Assert.Null(server.Requests[0].Headers["Authorization"]);
+                // Asking again without a session cannot help, so the 401 ends the call.
+                Assert.Single(server.Requests);
             }
         }
 
@@ -225,6 +253,17 @@
 
                 // A server error is no refusal: the code may be tried again.
                 Assert.Equal(ReferralClaimKind.Unavailable, api.Claim("tok", "ZZZZ99").Kind);
+
+                // Trying again is left to the caller: each claim, answered or not, was sent once.
+                AssertRequestPaths(server,
+                    "/app/v1/referral/claim",
+                    "/app/v1/referral/claim",
+                    "/app/v1/referral/claim");
+                string[] codes = { "K7MPQ2", "OWN123", "ZZZZ99" };
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Assert.Contains(codes[i], server.Requests[i].Body);
+                }
             }
         }
 
@@ -242,7 +281,23 @@
                 Assert.Null(state.Qualified);
                 Assert.Null(state.InviterDays);
                 Assert.True(state.CanBind);
-            }
+                // Values left unknown are not asked for a second time.
+                Assert.Single(server.Requests);
+            }
+        }
+
+        /// <summary>
+        /// Checks the paths of all requests the server has seen, in order. An extra request fails
+        /// the check just as a missing one does.
+        /// </summary>
+        private static void AssertRequestPaths(ListenerServer server, params string[] expected)
+        {
+            var paths = new List<string>();
+            foreach (var seen in server.Requests)
+            {
+                paths.Add(seen.PathAndQuery);
+            }
+            Assert.Equal(expected, paths);
         }
 }
 }
